The paper source mapping exists twice: the conversion from the report model's paper source reads a private table whose own comment says it holds the same elements in the same order as another one. A correction to one copy can miss the other, and two conversions would then disagree without any error. The paper size conversions and the two between the shared and report paper sources also each spell out the same "no counterpart" rejection. Keep that mapping and that rejection in one place each. Every result, exception type and debug assertion must stay as it is.

The clearest problem is sm_dnetPaperSources. Its comment says outright that it holds the same elements in the same order as sm_PaperSource and differs only in being indexed by the CrPaperSourceEnum integer. An array does not care which enum the index came from, since both are cast to int before the lookup. So the second table carries no information of its own. It is a copy that somebody has to keep in step by hand, and nothing checks that they do.

The failure this invites is a quiet one. If an entry is corrected in one table and not in the other, both still compile and both still return valid PaperSource values. A source arriving as a PaperSourceKind and the same source arriving as a CrPaperSourceEnum would then end up as different shared values. These tables are positional, so one misplaced entry also shifts everything after it, which makes a missed second copy worse than a single wrong slot.

The other repetition is the rejection of values with no counterpart. PaperSizeToPaperKind, PaperKindToPaperSize, DNETPaperSourceToEROMPaperSource and EROMPaperSourceToDNETPaperSource each test the integer of the result for less than zero, call Debug.Assert(false) and throw NotSupportedException. PaperSizeToPaperKind does the assert and throw twice, once for a size past the end of the table and once for the sentinel. That makes five copies of one rule across four methods.

For the table, I make EROMPaperSourceToDNETPaperSource read sm_PaperSource and let the copy go. The alternative of keeping the second name as an alias for the first array would remove the duplicate data, but it leaves two names for one thing and suggests a difference that does not exist. The comment on sm_PaperSource has to say that it now serves two index enums, because anyone touching an entry needs to know that both conversions move together.

I did consider whether sharing is right in principle, given that the two index enums are separate types that could in theory be numbered differently one day. If that happened, a separate table would be justified again. Today the two are declared to match element for element, so the shared table describes the present state honestly, and the widened comment gives whoever renumbers an enum the warning they need.

For the rejection, a small private method, EnsureSupported, takes the integer of the converted value, and asserts and throws when it is negative. Taking an int rather than an enum is deliberate. The results have four different types, PaperKind, CrPaperSizeEnum and the two paper source enums being the cases here, and a generic version could not cast its type parameter straight to int. The callers already write that cast in their own tests, so passing it along costs nothing.

I also thought about a single lookup helper that would take the table and the index and do everything. It does not fit, because the methods disagree about what an index past the end means. PaperSizeToPaperKind refuses it, while PaperKindToPaperSize and the two paper source methods hand back the same integer cast to the target enum. A helper with a switch for that would be harder to read than the conditions it replaces, so the range decision stays in each method and only the rejection is shared.

In PaperSizeToPaperKind the two refusals can become one. A size beyond the table picks NotSupportedPaperKind, the same value a sentinel slot holds, and the single check then handles both. Take a size whose integer is 42. At present 42 is not below the 42-entry length, so the first block asserts and throws. With the new form the conditional yields -1 and EnsureSupported asserts and throws the same NotSupportedException. Size 0 reads the sentinel from slot 0 and ends the same way, and 41 still reads the last entry.

For the report paper source, integer 14 reads the Cassette entry from the table today, and it reads Cassette from sm_PaperSource afterwards. Integer 12 hits a sentinel in either case and is refused with the assert and NotSupportedException. Integer 257 is past the 16 slots, so it is cast to the shared enum unchanged both before and after. The reverse direction keeps its own table, sm_eromPaperSources, because its entries are of a different type and nothing else holds them.

Negative inputs deserve a moment because the conditions are easy to misread. A paper source of -1 is less than the table length, so it goes to the array lookup and raises IndexOutOfRangeException, never reaching the sentinel test. I keep the comparison exactly as it is, so that stays true. It also means the present remark about a negative pass-through value failing the check describes something that cannot occur, since only values of at least 16 pass through; I reword it to mention the sentinel slots alone.

PaperKindToPaperSize needs care in the other direction. Its branch for kinds past the table asserts but then returns the cast value, treating unknown papers as custom. That is not a refusal, so it must not go through EnsureSupported, and I leave it alone. Only the test on the looked-up size moves over. Any conversion that throws without asserting should likewise stay off the shared method, because routing it there would introduce a debug assertion that does not fire now.

What a caller can observe is nearly nothing. The public signatures stay the same, the exception is still built with its default message, and one assertion still fires per refused value in debug builds. The one difference is that the top frame of the stack trace, and of the assertion's trace, becomes EnsureSupported with the converter directly beneath it. In a release build the small method may even be inlined, so nobody should be relying on the exact top frame in any case.

Since sm_dnetPaperSources is private, no other class can name it, and its only reader should be the method that switches to sm_PaperSource; the compiler confirms that at once if I am wrong. Static initialisation order is not a concern either, as the method reads the array only when called, by which time the type's fields are set. The reference to the old table in that method's comment has to follow the code as well.

A test for this should pin the mapping rather than the structure. For every integer from 0 to 15, EROMPaperSourceToDNETPaperSource should refuse 0, 12 and 13 and give the expected member for the rest, and 16 and 257 should come back as the same integer. For PaperSizeToPaperKind, 0 and 42 should both raise NotSupportedException, and 1 and 41 should convert. In a debug build the refusal cases need the assert listener quietened first, otherwise the assertion gets in before the exception does.

@@ -98,9 +98,10 @@
                                                                                  CrPaperSizeEnum.crPaperSizePaperFanfoldLegalGerman};
 
         /// <summary>
-        /// Indexed by the PaperSourceKind integer over 16 slots, 0 to 15. PaperSourceKind has no
-        /// members numbered 0, 12 or 13, so those slots hold sentinels; Cassette is 14 and
-        /// FormSource 15.
+        /// Indexed by the PaperSourceKind integer, and also by the CrPaperSourceEnum integer, over
+        /// 16 slots, 0 to 15. PaperSourceKind has no members numbered 0, 12 or 13, so those slots
+        /// hold sentinels; Cassette is 14 and FormSource 15. Changing an entry affects both
+        /// PaperSourceKindToPaperSource and EROMPaperSourceToDNETPaperSource.
         /// </summary>
         private static AlraLios.Shared.PaperSource[] sm_PaperSource = new AlraLios.Shared.PaperSource[]{NotSupportedPaperSource, AlraLios.Shared.PaperSource.Upper,
          AlraLios.Shared.PaperSource.Lower, AlraLios.Shared.PaperSource.Middle, AlraLios.Shared.PaperSource.Manual, AlraLios.Shared.PaperSource.Envelope,
@@ -132,16 +133,19 @@
                                                                                                    NotSupportedEromPaperSource, NotSupportedEromPaperSource,
                                                                                                    CrPaperSourceEnum.crPaperSourceCassette, CrPaperSourceEnum.crPaperSourceFormSource};
 
-                /// <summary>
-                /// Holds the same elements in the same order as sm_PaperSource, but is indexed by
-                /// the CrPaperSourceEnum integer.
-                /// </summary>
-                private static AlraLios.Shared.PaperSource[] sm_dnetPaperSources = new AlraLios.Shared.PaperSource[]{NotSupportedPaperSource,
-                                                                                     AlraLios.Shared.PaperSource.Upper, AlraLios.Shared.PaperSource.Lower, AlraLios.Shared.PaperSource.Middle, AlraLios.Shared.PaperSource.Manual,
-                                                                                     AlraLios.Shared.PaperSource.Envelope, AlraLios.Shared.PaperSource.EnvManual, AlraLios.Shared.PaperSource.Auto,
-                                                                                     AlraLios.Shared.PaperSource.Tractor, AlraLios.Shared.PaperSource.SmallFormat, AlraLios.Shared.PaperSource.LargeFormat,
-                                                                                     AlraLios.Shared.PaperSource.LargeCapacity, NotSupportedPaperSource, NotSupportedPaperSource,
-                                                                                     AlraLios.Shared.PaperSource.Cassette, AlraLios.Shared.PaperSource.FormSource};
+		/// <summary>
+		/// Rejects a converted value that has no counterpart. Every sentinel is negative, so one
+		/// test on the integer serves all the enums; debug builds assert before the exception.
+		/// </summary>
+		/// <param name="convertedValue">integer value of the conversion result</param>
+		private static void EnsureSupported(int convertedValue)
+		{
+			if (convertedValue < 0)
+			{
+				Debug.Assert(false);
+				throw new NotSupportedException();
+			}
+		} //EnsureSupported
 
 		/// <summary>
 		/// Converts a PrintingUtility.crDuplex enumeration value to a DotNet Duplex enumeration
@@ -178,20 +182,12 @@
 		/// <returns>the System.Drawing.Printing.PaperKind</returns>
 		public static PaperKind PaperSizeToPaperKind(CrPaperSizeEnum ePaperSize)
 		{
-			// Values above 41 fall outside the 42-entry table. Debug.Assert fires only in DEBUG
-			// builds, so release builds simply throw.
-			if ((int)ePaperSize >= sm_PaperKind.Length)
-			{
-				Debug.Assert(false);
-				throw new NotSupportedException();
-			}
-			PaperKind kind = sm_PaperKind[(int)ePaperSize];
-			// Catches the sentinel in slot 0.
-			if ((int)kind < 0)
-			{
-				Debug.Assert(false);
-				throw new NotSupportedException();
-			}
+			// Values above 41 fall outside the 42-entry table and are treated like the sentinel in
+			// slot 0, so the one check rejects both.
+			PaperKind kind = (int)ePaperSize < sm_PaperKind.Length
+				? sm_PaperKind[(int)ePaperSize]
+				: NotSupportedPaperKind;
+			EnsureSupported((int)kind);
 			return kind;
 		} //PaperSizeToPaperKind
 
@@ -209,11 +205,7 @@
 				return (CrPaperSizeEnum)kind; // regard unknown papers as custom
 			}
 			CrPaperSizeEnum size = sm_PaperSize[(int)kind];
-			if ((int)size < 0)
-			{
-				Debug.Assert(false);
-				throw new NotSupportedException();
-			}
+			EnsureSupported((int)size);
 			return size;
 		} //PaperKindToPaperSize
 
@@ -309,20 +301,14 @@
 		{
             // Values below 16 are looked up, for example integer 8 reads crPaperSourceTractor.
             // Larger values are cast straight through to the report enum without a table check.
-            CrPaperSourceEnum eRomSource;
             // Note: If this convert should fail, it should be a crPrinterBinKindCustom bin kind.  Getting the paper source name may help.
-            if ((int)ePaperSource < sm_eromPaperSources.Length)
-                eRomSource = sm_eromPaperSources[(int)ePaperSource];
-            else
-                eRomSource = (CrPaperSourceEnum)ePaperSource;
-
-            // Only a sentinel from slots 0, 12 or 13, or a negative pass-through value, fails
-            // here; the assert fires only in DEBUG builds.
-            if ((int)eRomSource < 0)
-            {
-                Debug.Assert(false);
-                throw new NotSupportedException();
-            }
+            CrPaperSourceEnum eRomSource = (int)ePaperSource < sm_eromPaperSources.Length
+                ? sm_eromPaperSources[(int)ePaperSource]
+                : (CrPaperSourceEnum)ePaperSource;
+
+            // Only a sentinel from slots 0, 12 or 13 fails here; the assert fires only in DEBUG
+            // builds.
+            EnsureSupported((int)eRomSource);
             return eRomSource;
 		} //DNETPaperSourceToEROMPaperSource
 
@@ -332,22 +318,15 @@
 		/// <param name="ePaperSource">paper source to convert</param>
 		public static AlraLios.Shared.PaperSource EROMPaperSourceToDNETPaperSource (CrPaperSourceEnum ePaperSource)
 		{
-            // Mirrors DNETPaperSourceToEROMPaperSource over sm_dnetPaperSources: integer 14 yields
+            // Mirrors DNETPaperSourceToEROMPaperSource over sm_PaperSource: integer 14 yields
             // PaperSource.Cassette, and values from 16 up pass through as the same integer.
-            AlraLios.Shared.PaperSource dnetPaperSource;
-
             // Note: If this convert should fail, it should be a crPrinterBinKindCustom bin kind.  Getting the paper source name may help.
-            if ((int)ePaperSource < sm_dnetPaperSources.Length)
-                dnetPaperSource = sm_dnetPaperSources[(int)ePaperSource];
-            else
-                dnetPaperSource = (AlraLios.Shared.PaperSource)ePaperSource;
+            AlraLios.Shared.PaperSource dnetPaperSource = (int)ePaperSource < sm_PaperSource.Length
+                ? sm_PaperSource[(int)ePaperSource]
+                : (AlraLios.Shared.PaperSource)ePaperSource;
 
             // Sentinel slots 0, 12 and 13 throw after the debug-only assert.
-            if ((int)dnetPaperSource < 0)
-            {
-                Debug.Assert(false);
-                throw new NotSupportedException();
-            }
+            EnsureSupported((int)dnetPaperSource);
             return dnetPaperSource;
 		} //EROMPaperSourceToDNETPaperSource
 	} //class PrintingConverter
